When a merge download includes selected differences that need a power cycle, the ports to cycle are chosen only after the download has run. By then a difference may already count as equal, so its port can be skipped and the drive keeps running without the restart its new settings need. A configured node that cannot be power cycled is also discovered only after everything has been written, as a null reference failure. The choice should reflect the differences as they stood before the download. An unsupported node should stop the run with a clear message before anything is written.

Run calls DownloadDifferences first and then hands the same differences list to PowerCycleRequiredDevices. That method builds modifiedPorts from selections where DifferenceRequiresPowerCycle is true, IsEqual is false and ProjectSelected is true. The middle condition is the problem. It asks whether project and device differ, and it asks that straight after the step whose whole purpose is to make them the same.

Whether IsEqual actually flips depends on how the selections are implemented, which still has to be checked: it may compare live values, or it may be fixed when the comparison is made. In the first case the download makes the filter reject exactly the entries that needed the restart. In the second nothing goes wrong today. This class shouldn't depend on which of the two holds, because the question it means to ask is which differences existed when the user made the selection, and that is only safely answered before the write.

Take one difference on port 1 with a selection that requires a power cycle, has IsEqual false and ProjectSelected true. Under the present lines, if the download turns IsEqual true, the Where clause drops the difference, modifiedPorts is empty and the method returns early. Neither PowerCycleMultiplePorts nor ThrowRetry is called, so the run looks complete while the device has not been restarted. With the ports worked out in GetData, the list already holds 1 when the download begins, and port 1 is cycled afterwards whatever IsEqual says by then.

The second weakness has the same root. The line that cycles the ports uses m_onlineNode as IStdDriveNode and dereferences the result directly. If the configured node is of another type and port 2 needs a cycle, the present code writes all the differences and then fails with a NullReferenceException, leaving the device changed but not restarted. Once the ports are known in advance, that mismatch is known in advance too, so GetData can throw an Exception with a readable text before DownloadDifferences is reached. I only check the type when at least one port needs cycling, because a node that isn't an IStdDriveNode can take a download without any restart today and must keep doing so.

I considered simply dropping the !ds.IsEqual condition and leaving the order alone. That would cycle ports whose selected entries were equal from the start, restarting hardware for no reason, and it would still leave the unsupported node to fail after the write. Keeping the condition and evaluating it earlier preserves its meaning. The ToList call matters here: without it the query would be deferred and would read IsEqual at the moment the ports are enumerated, after the download, which brings the fault straight back.

GetData is the natural home for this, since it already gathers the nodes and throws when one is missing, before Run writes anything. For that it also has to read the differences, so they become a field next to m_clonedNode, and Run uses that field instead of a local. The null-conditional read stays as it is, and a null or empty list still means that the download is skipped. In that case the port list is empty as well, so the node type check cannot fire on a run that has nothing to download.

Because these values now live in fields, I want to be sure that a second Run on the same instance cannot pick up an old list. GetData assigns both the differences and the ports on every pass that gets beyond the node check, and if that check throws, Run ends before either is used. The ports keep the IEnumerable<byte> type that PowerCycleMultiplePorts is given today, so the call binds exactly as before, and Distinct still keeps a port with several differences from being cycled twice.

The order after the download does not change: PowerCycleMultiplePorts runs first and ThrowRetry follows only when at least one port was cycled. What a caller can notice is that a restart which was being missed now happens, along with the ThrowRetry call behind it, and that the unsupported node gives a different exception at an earlier point. The header comment and the summary on GetData both describe the sequence, so they need to say that the ports are chosen up front.

A test should use a fake IMergeDifferenceData whose DownloadDifferences sets IsEqual to true, and assert that port 1 is still cycled. A second should pair a port needing a cycle with a configured node that isn't an IStdDriveNode, and assert that the exception arrives with DownloadDifferences never called. Two more are worth having for the unchanged side: a selection that is equal beforehand causes no cycle, and an unsupported node with no port to cycle still downloads.

@@ -1,8 +1,9 @@
 /*
  * Downloads only the port differences listed in the merge data, using the merge data's cloned
- * node, through the IMergeDifferenceData device configuration. It then power-cycles the affected
- * ports when selected differences need it, and calls ThrowRetry on the token afterwards. Both a
- * configured node and a base node are required.
+ * node, through the IMergeDifferenceData device configuration. The ports that selected differences
+ * require to be power cycled are chosen before the download; they are cycled after it, and
+ * ThrowRetry is then called on the token. Both a configured node and a base node are required, and
+ * the configured node must be an IStdDriveNode when any port needs a power cycle.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.StdDrive.Node;
@@ -23,6 +24,11 @@
 
       private INode m_clonedNode;
 
+      private List<IPortDifference> m_differences;
+
+      // Chosen before the download, because the download can make the differences equal.
+      private IEnumerable<byte> m_powerCyclePorts;
+
       #endregion Private Fields
 
       #region Public Methods
@@ -37,13 +43,10 @@
          token.Progress.Report( OperationComponents.Properties.Resources.Downloading );
          GetData();
 
-         // The null-conditional makes differences null when there is no merge info, and the
-         // download is then skipped.
-         List<IPortDifference> differences = WorkflowConfiguration.WorkflowInfo.GetMergeDataInfo()?.PortDifferences;
-         if( !differences.IsNullOrEmpty() )
+         if( !m_differences.IsNullOrEmpty() )
          {
-            WorkflowConfiguration.DeviceConfiguration.GetDeviceConfiguration<IMergeDifferenceData>().DownloadDifferences( token, differences, m_clonedNode );
-            PowerCycleRequiredDevices( token, differences );         
+            WorkflowConfiguration.DeviceConfiguration.GetDeviceConfiguration<IMergeDifferenceData>().DownloadDifferences( token, m_differences, m_clonedNode );
+            PowerCycleRequiredDevices( token );
          }
          
          m_clonedNode = null;
@@ -54,19 +57,34 @@
 
       #region Private Methods
 
-      private void PowerCycleRequiredDevices( TaskToken token, List<IPortDifference> differences )
+      /// <summary>
+      /// Gets the ports with differences that require a power cycle and are selected in the
+      /// ProjectToDevice Screen. The result is a fixed list, so the download cannot alter it.
+      /// </summary>
+      private IEnumerable<byte> GetPowerCyclePorts()
       {
-         //Gets the ports with differences require power cycle and selected in the ProjectToDevice Screen.
-         IEnumerable<byte> modifiedPorts = differences.Where( d => d.DifferenceSelections.Any( ds => ds.DifferenceRequiresPowerCycle && !ds.IsEqual && ds.ProjectSelected ) ).Select( d => d.Port ).Distinct().ToList();
-         if( !modifiedPorts.Any() ) return;
+         if( m_differences.IsNullOrEmpty() ) return Enumerable.Empty<byte>();
 
-         (m_onlineNode as IStdDriveNode).PrimaryModule.DeviceInfo.PowerCycle.PowerCycleMultiplePorts( token, modifiedPorts );
+         return m_differences
+            .Where( d => d.DifferenceSelections.Any( ds => ds.DifferenceRequiresPowerCycle && !ds.IsEqual && ds.ProjectSelected ) )
+            .Select( d => d.Port )
+            .Distinct()
+            .ToList();
+      }
+
+      private void PowerCycleRequiredDevices( TaskToken token )
+      {
+         if( !m_powerCyclePorts.Any() ) return;
+
+         (m_onlineNode as IStdDriveNode).PrimaryModule.DeviceInfo.PowerCycle.PowerCycleMultiplePorts( token, m_powerCyclePorts );
          // Reached only when at least one port was power cycled.
          token.ThrowRetry();
       }
 
       /// <summary>
       /// Reads the cloned node first, which is null without merge info, then requires both nodes.
+      /// Also reads the differences and chooses the ports to power cycle, so that a node that
+      /// cannot be power cycled is rejected before anything is downloaded.
       /// </summary>
       private void GetData()
       {
@@ -78,6 +96,15 @@
 
          m_onlineNode = WorkflowConfiguration.ConfiguredNode;
          m_offlineNode = WorkflowConfiguration.BaseNode;
+
+         // The null-conditional makes the differences null when there is no merge info, and the
+         // download is then skipped.
+         m_differences = WorkflowConfiguration.WorkflowInfo.GetMergeDataInfo()?.PortDifferences;
+         m_powerCyclePorts = GetPowerCyclePorts();
+         if( m_powerCyclePorts.Any() && !( m_onlineNode is IStdDriveNode ) )
+         {
+            throw new Exception( "Cannot download section - selected differences need a power cycle that the configured node does not support" );
+         }
       }
 
       #endregion Private Methods
